Send_Smtp_Mail can only address the To recipients, so a script that wants to keep someone in copy has to list them as a main recipient or send a second mail. Scripts should be able to give optional copy recipients, with existing calls behaving as before.

Send_Smtp_Mail is registered with four to five arguments: sender, recipient, subject, body and an optional attachment path. When the message is built, the only recipients it gets come from `message.To.Add(mailTo)`. Nothing in the argument list can reach the CC collection that MailMessage already offers, so the gap is in the script signature and not in the mail library.

I take the copy addresses as an optional sixth argument and raise the maximum from 5 to 6. Putting them at the end keeps the meaning of the first five positions, which matters because scripts pass arguments by position. The cost is that a mail with copies but no attachment needs an empty string in fifth place, and I say so in a comment. I leave Send_Smtp_Html_Mail alone: everything after its five fixed arguments is an attachment path, so a trailing copy argument there would be ambiguous. The signature text passed at registration has to gain the new parameter too.

With five arguments, `p.Count > 5` is false, `mailCc` stays null and the message has To recipients only, exactly as now. With six arguments, the present registration exceeds its maximum of 5, so the engine probably refuses the call; afterwards the sixth value is evaluated. If it is "" or "  ", no copy is added. If it holds two addresses separated by a comma, `message.CC.Add` yields two copy recipients, because that method accepts a comma-separated list just as the To call does. I keep that separator so both address arguments of this function read alike.

A malformed copy address fails at the same stage as a malformed To address, since both are added while the message is being built. The engine registers these functions through `GAdtMailFunction.Register(this)`, and that call is unaffected. A test should pin down four and five arguments giving an empty CC, a blank sixth argument giving the same, and one and two addresses giving one and two CC entries.

@@ -29,7 +29,7 @@
 		{
 			ce.RegisterFunction("Set_Smtp_Config", 2, 6, new AdtEngineFunction(SetSmtpConfig), "Set_Smtp_Config( string a_server, int a_port, string a_login, string a_passwd, bool a_enable_ssl, bool a_use_tls )");
 			ce.RegisterFunction("Set_Pop3_Config", 2, 6, new AdtEngineFunction(SetPop3Config), "Set_Pop3_Config( string a_server, int a_port, string a_login, string a_passwd, bool a_enable_ssl )");
-			ce.RegisterFunction("Send_Smtp_Mail", 4, 5, new AdtEngineFunction(SendSmtpMail), "int Send_Smtp_Mail(string a_mail_from, string a_mail_to, string a_mail_subject, string a_mail_txt_body, string a_file_attach )");
+			ce.RegisterFunction("Send_Smtp_Mail", 4, 6, new AdtEngineFunction(SendSmtpMail), "int Send_Smtp_Mail(string a_mail_from, string a_mail_to, string a_mail_subject, string a_mail_txt_body, string a_file_attach, string a_mail_cc )");
 			// The maximum of 99 leaves room for up to 94 attachment paths after the five fixed
 			// arguments.
 			ce.RegisterFunction("Send_Smtp_Html_Mail", 5, 99, new AdtEngineFunction(SendSmtpMailHtml), "int Send_Smtp_Html_Mail(string a_mail_from, string a_mail_to, string a_mail_subject, string a_mail_txt_body, string a_mail_html_body, string a_files[] )");
@@ -250,6 +250,15 @@
 				}
 			}
 
+			string mailCc = null;
+
+			// The copy recipients follow the attachment path, so a mail with copies but without an
+			// attachment passes an empty string as the fifth argument.
+			if(p.Count > 5)
+			{
+				mailCc = (string)p[5].Evaluate();
+			}
+
 			// A body starting with '#' is treated as a file path. For "#C:\temp\b.txt" the file is
 			// read line by line, each line getting a newline appended.
 			if(txtBody.StartsWith("#"))
@@ -299,6 +308,13 @@
 						message.From = new MailAddress(mailFrom);
 
 						message.To.Add(mailTo);
+
+						// Like the To argument, this may hold several addresses separated by commas.
+						// A blank value adds no copy recipient.
+						if(mailCc != null && mailCc.Trim() != "")
+						{
+							message.CC.Add(mailCc);
+						}
 
 						message.Subject = subject;
 
